The aerial AI editor lets players set the cruising altitude, but the minimum altitude stored beside it has no control. The only way to change it is a reset to defaults, and the window never shows its value. Players should be able to edit the minimum altitude next to the cruising altitude and see both altitudes in the live description at the top of the window.

The altitude table puts a clamped bar on `MinimumAndCruiseAltitude.Upper` over -500 to 2600 metres. Its setter delegate writes only `Upper`. The comment above it says the Lower end has no control in this window. So the value stored in `MinimumAndCruiseAltitude.Lower` can be changed by the reset button but cannot be seen or tuned here. That gap is odd, because the distance table right below edits both ends of `BombingRunRangeBracket`. The live description also covers only the attack-run bracket and `EngageOverrideTime`, so nothing on screen reports either altitude.

The fix has two parts. First, a second bar goes into the altitude table, right after the cruising bar. It uses the same `SubjectiveFloatClampedWithBarFromMiddle<FtdAerial>.Quick` pattern as every other focus-backed slider. The getter lambda reads `I.MinimumAndCruiseAltitude.Lower` and the delegate writes it back. The table is created as 2 by 2 and so far holds only the cruising and flyover bars, so the new bar probably fits without resizing. I keep the same -500 to 2600 range as the cruising bar, because both ends describe heights on the same scale. For the fifth argument I pass 50f, where the cruising bar passes 75f. That argument is probably the bar's middle or reference value and should be checked against the defaults in `FtdAerial`.

Second, the description segment gets another `SubjectiveDisplay<FtdAerial>` built from a lambda over the focus. It uses a new localisation key with an English fallback, "We cruise at {0}m and keep above a minimum altitude of {1}m." I do not extend the existing `Display_SimpleAerialAiFtdHas` text. Changing its placeholders would break translations that already supply exactly three of them. A separate key is safe: locales that lack it fall back to English.

The `Var<float>` route used for the flyover slider is not needed here. That path looks a parameter up by name, while `MinimumAndCruiseAltitude` is reached directly on the focus just as `Upper` already is. The getter and setter pattern keeps both ends symmetric.

Nothing stops Lower from being set above Upper. The attack-run sliders behave the same way with their bracket, so I follow that and note it in the mended comment instead of adding a clamp the rest of the window does not have.

The reset button calls `ResetToDefault` on the focus, and both new controls read through lambdas, so they should show the restored values afterwards. Callers still construct the window with `new AerialAiUi(this)`, which is unchanged.

Two examples show the new line. With cruising altitude 400 and minimum 50, it reads "We cruise at 400m and keep above a minimum altitude of 50m." Today no such line exists and the minimum altitude appears nowhere. If the player drags the new bar to 120, the line switches to "…minimum altitude of 120m." and `MinimumAndCruiseAltitude.Lower` holds 120. A test should confirm that moving the new bar changes only Lower and leaves Upper as it was, and that the summary text follows both fields.

@@ -55,16 +55,28 @@
 				I.BombingRunRangeBracket.Lower,
 				I.EngageOverrideTime
 			})), M.m<FtdAerial>(new ToolTip(AerialAiUi._locFile.Get("Display_SimpleAerialAiFtdHas_Tip", "A description of FTD's aerial AI routine", true), 200f))));
+			// A second live line summarises both ends of MinimumAndCruiseAltitude, so the altitude
+			// sliders below are reflected in the description as well.
+			screenSegmentStandard.AddInterpretter(new SubjectiveDisplay<FtdAerial>(this._focus, M.m<FtdAerial>((FtdAerial I) => AerialAiUi._locFile.Format("Display_AltitudeSummary", "We cruise at {0}m and keep above a minimum altitude of {1}m.", new object[]
+			{
+				I.MinimumAndCruiseAltitude.Upper,
+				I.MinimumAndCruiseAltitude.Lower
+			})), M.m<FtdAerial>(new ToolTip(AerialAiUi._locFile.Get("Display_AltitudeSummary_Tip", "A summary of the altitude settings of the AI", true), 200f))));
 			consoleWindow.DisplayTextPrompt = false;
 			consoleWindow.Screen.CreateHeader(AerialAiUi._locFile.Get("Header_AltitudeSettings", "Altitude settings", true), new ToolTip(AerialAiUi._locFile.Get("Header_AltitudeSettings_Tip", "Configure the altitude behaviour of the AI", true), 200f), InsertPosition.OnCursor);
 			ScreenSegmentTable altitudeTable = consoleWindow.Screen.CreateTableSegment(2, 2);
 			altitudeTable.SqueezeTable = false;
-			// Only the Upper end of MinimumAndCruiseAltitude is editable here, over -500 to 2600
-			// metres, and the Lower end has no control in this window.
+			// Both ends of MinimumAndCruiseAltitude are editable here over -500 to 2600 metres:
+			// Upper is the cruising altitude and Lower the minimum altitude. As with the attack-run
+			// bracket, nothing keeps Lower below Upper.
 			altitudeTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<FtdAerial>.Quick(this._focus, -500f, 2600f, 1f, 75f, M.m<FtdAerial>((FtdAerial I) => I.MinimumAndCruiseAltitude.Upper), AerialAiUi._locFile.Get("Bar_CruisingAltitude", "Cruising altitude {0}m", true), delegate(FtdAerial I, float f)
 			{
 				I.MinimumAndCruiseAltitude.Upper = f;
 			}, new ToolTip(AerialAiUi._locFile.Get("Bar_CruisingAltitude_Tip", "The nominal cruising altitude", true), 200f)));
+			altitudeTable.AddInterpretter(SubjectiveFloatClampedWithBarFromMiddle<FtdAerial>.Quick(this._focus, -500f, 2600f, 1f, 50f, M.m<FtdAerial>((FtdAerial I) => I.MinimumAndCruiseAltitude.Lower), AerialAiUi._locFile.Get("Bar_MinimumAltitude", "Minimum altitude {0}m", true), delegate(FtdAerial I, float f)
+			{
+				I.MinimumAndCruiseAltitude.Lower = f;
+			}, new ToolTip(AerialAiUi._locFile.Get("Bar_MinimumAltitude_Tip", "The altitude the AI tries to stay above", true), 200f)));
 			// The slider edits a Var<float> found by the name "FlyoverHeight" rather than a field
 			// accessed through the focus, and no extra argument is passed for it.
 			SubjectiveFloatClampedWithBarFromMiddle<Var<float>> flyoverSlider = altitudeTable.AddInterpretter(Quick.SliderFromMiddle<FtdAerial>(this._focus, (FtdAerial I) => "FlyoverHeight", null));
